Yearly cleanup keeps old database records for MAKETS_LOG_DEPTH days before the cutoff, but files get no such grace. Archived files and logs go as soon as they predate January 1, so early in the year December's files are lost while its records remain. The five days a file may wait in an inbox folder are fixed too.

Let an installation set both periods in days through the system parameters MAKETS_FILES_DEPTH (archived files and logs) and MAKETS_INBOX_DEPTH (inbox folders). Where a parameter is missing, not an integer or negative, cleanup must behave as it does today.

The cleanup treats two kinds of old data by two different rules. For database rows it reads MAKETS_LOG_DEPTH and goes back that many days from dt, so with dt on January 1 and a depth of 30 only records dated before December 2 qualify. For files it compares the creation time with dt directly, and the comment above that comparison says so outright. An installation that asks for a month of history therefore gets it in the tables and not on disk.

The yearly entry point makes this gap noticeable, because it passes January 1 of the current year as dt. The main window of the mail server calls it with false, so the cleanup really runs there. On January 2 a log created on December 31 already counts as old. Those last few weeks are probably what someone wants when looking into a delivery problem from the end of the year, and the files are then gone while the records still exist.

The inbox stage has a related stiffness. A file sitting at the top level of an inbox folder is stale once its creation time is earlier than midnight five days before today, and the five is written into the expression. A site that handles some inbox files by hand may need longer, and a busy one may want less, yet neither can say so without a new build. Both cases are the same need: file retention should be a setting, as record retention already is.

The simplest idea is to reuse MAKETS_LOG_DEPTH for the files as well. I decide against it, because every installation that already sets it would silently start keeping more files on disk after an upgrade, and disk space may be the very reason the files are purged. Separate parameters leave existing sites alone until someone chooses a value. An extra argument on the public method is no better: the caller would then have to know the value, while this code already takes its depth from the system parameters.

So I read MAKETS_FILES_DEPTH and MAKETS_INBOX_DEPTH through the same GetParamStr call. One private helper, GetFileCutoff, turns a parameter into a date: it parses the number of days, falls back to a default when the text is missing, not an integer or negative, and goes back that many days from a given start. The files count from dt and the inbox folders from today, so the two starting points stay what they are. The defaults are 0 and 5, which give exactly dt and today minus five days.

Take dt as January 1, 2025 and an archived file created on December 20, 2024. At present the test is whether December 20 is earlier than January 1, so the file is picked for deletion. With MAKETS_FILES_DEPTH set to 90 the cutoff becomes October 3, 2024 and the file stays, while one created on September 15 is still picked. Without the parameter the cutoff is January 1 again and the December file goes as before. For the inbox, if today is March 10, 2025, a file from March 3 is stale now because the limit is March 5; with MAKETS_INBOX_DEPTH at 14 the limit is February 24 and the file stays where it is.

A negative number needs a decision. Taken literally it would push the cutoff past dt and delete files from the current year, which nobody means by a retention period, so it counts as unset. Zero is legitimate in both places: for archived files and logs it equals the default, and for the inbox it means anything created before today's midnight is moved. A very large number is the other trap, since AddDays throws when the result falls before the earliest date. I cap the days at the distance from the start date to DateTime.MinValue, so an absurdly large value simply keeps everything.

I compute both cutoffs once, right after MAKETS_LOG_DEPTH is read. The log Arc folder, the inbox Arc folders and the *.log entries then all compare against the same filesCutoff, and no stage can drift away from the others. The database condition keeps using max and dt as it does now.

Several comments stop being true and have to follow. The yearly method calls January 1 the cutoff date, when it becomes the date from which the depths are counted back. The note that file stages use dt itself, the one on the five-day inbox limit and the one on the log cutoff need the same care.

A test should pin the defaults first: with both parameters absent, empty, "abc" or "-3", the cutoffs are dt and today minus five days. Then it should check 90 and 14 as above, a file created exactly at the cutoff, which must stay because the comparison is strict, and a huge value such as 2000000000, which must neither throw nor delete. One thing still has to be checked separately: longer retention leaves more names in the Arc folders, so a move onto a name already taken there probably becomes more likely.

@@ -21,6 +21,35 @@
 {
   partial class dbManager
   {
+    #region File retention
+
+    // System parameters that set how long files are kept, in days. The first one covers archived
+    // files and logs, the second one covers files waiting in the transports inbox folders.
+    private const string FilesDepthParam = "MAKETS_FILES_DEPTH";
+    private const string InboxDepthParam = "MAKETS_INBOX_DEPTH";
+    // Depths used when the parameter is missing, not an integer or negative.
+    private const int DefaultFilesDepth = 0;
+    private const int DefaultInboxDepth = 5;
+
+    /// <summary>
+    /// Получение даты, раньше которой файлы считаются устаревшими
+    /// </summary>
+    /// <param name="dm">dbManager</param>
+    /// <param name="paramName">Имя системного параметра с количеством дней</param>
+    /// <param name="defaultDays">Количество дней, если параметр не задан или некорректен</param>
+    /// <param name="start">Дата, от которой отсчитываются дни</param>
+    /// <returns>Граничная дата</returns>
+    private static DateTime GetFileCutoff(DM dm, string paramName, int defaultDays, DateTime start)
+    {
+      if (!int.TryParse(dm.GetParamStr(paramName), out int days) || days < 0)
+        days = defaultDays;
+      // The depth is capped so that a very large value keeps every file instead of leaving the
+      // DateTime range.
+      return start.AddDays(-Math.Min(days, (start - DateTime.MinValue).Days));
+    }
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -31,8 +60,9 @@
     public bool DeleteOldArchiveDataYearly(bool cancel)
     {
       // When cancel is true, all cleanup is skipped and the method returns false. Otherwise
-      // cleanup runs with January 1 of the current year as the cutoff date, and confirmation
-      // dialogs are shown.
+      // cleanup runs with January 1 of the current year as the date from which the retention
+      // depths of records, archived files and logs are counted back, and confirmation dialogs are
+      // shown.
       return cancel ? false : DeleteOldArchiveData(dm, new DateTime(DateTime.Now.Year, 1, 1), true);
     }
 
@@ -52,6 +82,10 @@
       // MAKETS_LOG_DEPTH is a number of days. If it is missing or not an integer, max stays 0 and
       // the database stage is skipped, while the file stages still run.
       int.TryParse(dm.GetParamStr("MAKETS_LOG_DEPTH"), out max);
+      // Files have their own depths. Archived files and logs are counted back from dt, files in
+      // the inbox folders from today.
+      var filesCutoff = GetFileCutoff(dm, FilesDepthParam, DefaultFilesDepth, dt);
+      var inboxCutoff = GetFileCutoff(dm, InboxDepthParam, DefaultInboxDepth, DateTime.Today);
       // Database rows are kept for max days before the cutoff: with dt on January 1 and max 30,
       // records dated before December 2 of the previous year qualify. The existence query runs
       // first, so the dialog only appears when there is something to delete.
@@ -98,9 +132,9 @@
       try
       {
         // Only top-level files of existing inbox folders are considered. A file is stale when its
-        // creation time is earlier than midnight five days before today; this threshold does not
-        // depend on dt.
-        var e = inboxDirs.Where(i => Directory.Exists(i)).SelectMany(i => Directory.GetFiles(i)).Where(f => File.GetCreationTime(f) < DateTime.Today.AddDays(-5)).ToList();
+        // creation time is earlier than inboxCutoff, which is midnight five days before today
+        // unless MAKETS_INBOX_DEPTH says otherwise; this threshold does not depend on dt.
+        var e = inboxDirs.Where(i => Directory.Exists(i)).SelectMany(i => Directory.GetFiles(i)).Where(f => File.GetCreationTime(f) < inboxCutoff).ToList();
         if (e.Count > 0)
         {
           try
@@ -127,12 +161,12 @@
           }
         }
 
-        // The file stages compare creation time with dt itself, not with dt minus the depth used
-        // for database rows.
-        var filesForDelete = Directory.Exists(incomingLogDir) ? Directory.GetFiles(incomingLogDir).Where(f => File.GetCreationTime(f) < dt).ToList() : new List<string>();
+        // The file stages compare creation time with filesCutoff: dt minus MAKETS_FILES_DEPTH, or
+        // dt itself when that is not set. The depth used for database rows plays no part here.
+        var filesForDelete = Directory.Exists(incomingLogDir) ? Directory.GetFiles(incomingLogDir).Where(f => File.GetCreationTime(f) < filesCutoff).ToList() : new List<string>();
         // Collected after the moves above, so the Arc folders scanned here already contain the
         // files just moved in.
-        var filesInboxForDelete = inboxDirs.Where(i => Directory.Exists(Path.Combine(i, "Arc"))).SelectMany(i => Directory.GetFiles(Path.Combine(i, "Arc"))).Where(f => File.GetCreationTime(f) < dt).ToList();
+        var filesInboxForDelete = inboxDirs.Where(i => Directory.Exists(Path.Combine(i, "Arc"))).SelectMany(i => Directory.GetFiles(Path.Combine(i, "Arc"))).Where(f => File.GetCreationTime(f) < filesCutoff).ToList();
         if (filesForDelete.Count > 0 || filesInboxForDelete.Count > 0)
         {
           // One confirmation covers both the log Arc files and the inbox Arc files.
@@ -155,9 +189,9 @@
       {
         try
         {
-          // Only *.log entries directly in the log directory are considered, using the same dt
-          // cutoff.
-          List<string> filesForDelete = Directory.GetFileSystemEntries(Config.Instance.logDir, "*.log").Where(f => File.GetCreationTime(f) < dt).ToList();
+          // Only *.log entries directly in the log directory are considered, using the same
+          // filesCutoff as the archived files.
+          List<string> filesForDelete = Directory.GetFileSystemEntries(Config.Instance.logDir, "*.log").Where(f => File.GetCreationTime(f) < filesCutoff).ToList();
 
           if (filesForDelete.Count > 0)
           {
